On the statistics page, the link between each X and Y checkbox and its statistic is spelled out separately for each axis, once when the page is filled and again when a change is sent. A slip in any of those lists would make one axis misbehave unnoticed. The population group also behaves differently: when its panel is hidden, changing any other box still sends its unchecked values, as if the user had cleared them. Both axes should follow one shared definition, and a hidden group, population included, should be left alone in the model. Everything else should behave as before.

The page shows two scale groups, X and Y, with ten statistics each: CV, half CV, maximum, arithmetic mean, median, median bin, minimum, mode, standard deviation and geometric mean. Today each pairing of a checkbox with its flag is written out four times: once per axis when the controls are filled from the model, and once per axis when a change is collected to send back. That is forty assignments that have to agree, and nothing but careful reading keeps them in agreement.

The failure this invites is a quiet one. If a line for YStatMedianBin read ShowMedian, everything would compile, and the Y axis would simply show or send the wrong statistic while X stayed right. The present lines do agree as far as I can tell by comparing them, so I am not correcting a wrong pairing. I am removing the arrangement that makes one easy to introduce, most of all when an eleventh statistic is added.

The panel visibility follows the same pattern. For each axis a null statistics object collapses the panel and is replaced by a ScaleStatistics built with false, so the later assignments have something to read. The select and clear path then tests the panel's visibility again to choose between an object and null, and the handler for a single checkbox tests it a third time. The rule is always the same: a collapsed panel means the selection has no such statistics.

The population group breaks that rule in the checkbox handler. There popStats is always constructed and filled from StatNumber, StatPctGated, StatPctPrtGated, StatPctTotal and StatAbsCnt, and the comment beside it admits that a hidden panel's unchecked values are sent. X and Y in the same handler stay null when their panels are hidden. The comment in the select and clear path explains why null is the better answer: it keeps the model's undefined value as it is.

Take a selection where the population panel is collapsed and its five boxes are unchecked, with the X panel visible. The user ticks XStatArithmeticMean's neighbour, XStatMedian. Under the present lines the action carries a population object whose five flags are all false, next to an X object with ShowMedian true. Under the new lines the population argument is null, and the X object is the same as before. If some item in a mixed selection does have population statistics, the present call probably switches them off there, although the user never saw those boxes.

My approach is a small private class, ScaleStatisticsControls, that holds one axis's panel and its ten checkboxes. Show takes the merged statistics, or null, and sets both the panel's visibility and the boxes. Read returns the boxes' state as a ScaleStatistics, or null when the panel is hidden. CreateUniform serves the select and clear path, returning an object with every flag at one value, again or null when hidden. The flags are then named only in Show and Read, which sit next to each other.

I considered two static helpers taking ten checkboxes as parameters. That would share the code but leave calls with long positional lists in which two swapped boxes would still compile. Named properties in an object initializer keep each box beside the name it plays, so CV = XStatCV can be checked at a glance. Data binding through the view model would be another route, but it would mean reworking the markup and the way changes are sent, which is far more than this problem needs.

I also thought about a common generic base that would cover the population group too. There is only one population group, so its pairings are not repeated per axis, and two of its boxes have their own visibility. The abstraction would cost more than it saves. For that group it is enough to put the existing five assignments behind the same visibility test the scales already use, which gives the behaviour wanted without a new type.

The two objects have to be created after InitializeComponent, because the named checkboxes do not exist before it. The constructor already notes that CurrentState is still null at that point, so nothing needs the groups before they are assigned. I put them after the DataContext assignment and make the fields readonly, since the controls of a page never change. The radial menu manager creates two pages with the parameterless constructor; that constructor keeps its signature, and each page gets its own pair of objects.

Filling the controls must keep happening while Updating is true, because writing IsChecked raises the handlers. Both Show calls therefore stand inside the try block, where the individual assignments are now. The consequence is that the X and Y panels change visibility slightly later in the method than they do today, but in the same pass, so the user sees no difference. Nothing between the old position and the new one depends on those two panels: the lines in between set the tree panel and the population boxes.

When an axis has no statistics, Show still writes all ten boxes from an object built with false. I keep this on purpose. Say the previous selection left YStatCV ticked and the next has no Y statistics: under the present lines the Y panel collapses and YStatCV becomes unchecked, and under the new lines the same happens. Leaving the old ticks in a hidden panel would be harmless to the sent values now that hidden means null, but it would be a needless change of state.

Indeterminate boxes need care, because a selection whose items disagree can yield a null flag. Show copies the nullable value straight into IsChecked and Read copies it straight back, as the present assignments do, so a mixed ShowStdDev stays mixed on the way out when the user ticks a different box. I do not coerce any value to false along the way.

One assumption remains to be checked: that the action accepts a null population object together with visible scales. It already receives null for either scale from this handler, so the population argument is probably treated the same way, but the action's handling of that argument should be read once before relying on it.

A test should fill the page with X statistics only, tick an X box, and assert that the action carries an X object with that flag and null for both population and Y. A second should give X and Y different flags for all ten statistics in turn and confirm that each comes back on its own axis under its own name, which is what guards the shared pairing. A third should show a selection with visible population statistics and confirm that the five values are still sent. Select all and clear should yield uniform objects for visible scales and null for hidden ones.

@@ -28,6 +28,12 @@
 
 		private StatisticsPageVM statisticsPageVM;
 
+		/// <summary>
+		/// The X and Y statistics checkboxes, each together with the panel that holds them.
+		/// </summary>
+		private readonly ScaleStatisticsControls xScaleControls;
+		private readonly ScaleStatisticsControls yScaleControls;
+
 		#region Constructor
 
 		public StatisticsPage()
@@ -43,6 +49,35 @@
 			// through its CurrentState property in Update.
 			statisticsPageVM = new StatisticsPageVM(CurrentState);
 			this.DataContext = statisticsPageVM;
+
+			// The named checkboxes only exist once InitializeComponent has run
+			xScaleControls = new ScaleStatisticsControls(XStatsPanel)
+			{
+				CV = XStatCV,
+				HalfCV = XStatHalfCV,
+				Max = XStatMax,
+				ArithmeticMean = XStatArithmeticMean,
+				Median = XStatMedian,
+				MedianBin = XStatMedianBin,
+				Min = XStatMin,
+				Mode = XStatMode,
+				StdDev = XStatStdDev,
+				GeometricMean = XStatGeometricMean
+			};
+
+			yScaleControls = new ScaleStatisticsControls(YStatsPanel)
+			{
+				CV = YStatCV,
+				HalfCV = YStatHalfCV,
+				Max = YStatMax,
+				ArithmeticMean = YStatArithmeticMean,
+				Median = YStatMedian,
+				MedianBin = YStatMedianBin,
+				Min = YStatMin,
+				Mode = YStatMode,
+				StdDev = YStatStdDev,
+				GeometricMean = YStatGeometricMean
+			};
 		}
 
 		private void ButtonClicked(object sender, RoutedEventArgs e)
@@ -149,27 +184,6 @@
 				{
 					StatPctPrtGated.Visibility = Visibility.Visible;
 				}
-			}
-
-			if (xScaleStats == null)
-			{
-				xScaleStats = new SetStatisticsAction.ScaleStatistics(false);
-
-				XStatsPanel.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				XStatsPanel.Visibility = Visibility.Visible;
-			}
-
-			if (yScaleStats == null)
-			{
-				yScaleStats = new SetStatisticsAction.ScaleStatistics(false);
-				YStatsPanel.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				YStatsPanel.Visibility = Visibility.Visible;
 			}
 
 			// Hide empty stat rows box for tree histograms only
@@ -187,27 +201,9 @@
 				StatPctTotal.IsChecked = popStats.ShowPercentTotal;
 				StatAbsCnt.IsChecked = popStats.ShowAbsCnt;
 
-				XStatCV.IsChecked = xScaleStats.ShowCV;
-				XStatHalfCV.IsChecked = xScaleStats.ShowHPCV;
-				XStatMax.IsChecked = xScaleStats.ShowMaximum;
-				XStatArithmeticMean.IsChecked = xScaleStats.ShowArithmeticMean;
-				XStatMedian.IsChecked = xScaleStats.ShowMedian;
-				XStatMedianBin.IsChecked = xScaleStats.ShowMedianBin;
-				XStatMin.IsChecked = xScaleStats.ShowMinimum;
-				XStatMode.IsChecked = xScaleStats.ShowMode;
-				XStatStdDev.IsChecked = xScaleStats.ShowStdDev;
-				XStatGeometricMean.IsChecked = xScaleStats.ShowGeometricMean;
-
-				YStatCV.IsChecked = yScaleStats.ShowCV;
-				YStatHalfCV.IsChecked = yScaleStats.ShowHPCV;
-				YStatMax.IsChecked = yScaleStats.ShowMaximum;
-				YStatArithmeticMean.IsChecked = yScaleStats.ShowArithmeticMean;
-				YStatMedian.IsChecked = yScaleStats.ShowMedian;
-				YStatMedianBin.IsChecked = yScaleStats.ShowMedianBin;
-				YStatMin.IsChecked = yScaleStats.ShowMinimum;
-				YStatMode.IsChecked = yScaleStats.ShowMode;
-				YStatStdDev.IsChecked = yScaleStats.ShowStdDev;
-				YStatGeometricMean.IsChecked = yScaleStats.ShowGeometricMean;
+				// Null statistics hide the panel of that scale
+				xScaleControls.Show(xScaleStats);
+				yScaleControls.Show(yScaleStats);
 
 				StatsVisible.IsChecked = showStats;
 				ShowAllItemCheckbox.IsChecked = showAllItems;
@@ -344,15 +340,8 @@
 
 			// A hidden panel means the selection has no such statistics; null keeps the model's
 			// undefined value as it is.
-			SetStatisticsAction.ScaleStatistics xScaleStats = 
-				(XStatsPanel.Visibility == Visibility.Visible) ? 
-				new SetStatisticsAction.ScaleStatistics(checkAllStats) : 
-				null;
-
-			SetStatisticsAction.ScaleStatistics yScaleStats =
-				(YStatsPanel.Visibility == Visibility.Visible) ?
-				new SetStatisticsAction.ScaleStatistics(checkAllStats) :
-				null;
+			SetStatisticsAction.ScaleStatistics xScaleStats = xScaleControls.CreateUniform(checkAllStats);
+			SetStatisticsAction.ScaleStatistics yScaleStats = yScaleControls.CreateUniform(checkAllStats);
 
 			// The checkbox states are changed before the action is built so the gates list sent
 			// with it matches what the user sees.
@@ -438,46 +427,21 @@
 				}
 			}
 
-			// Unlike the X and Y blocks this one is built even when its panel is hidden, so it is
-			// sent with the hidden panel's unchecked values.
-			SetStatisticsAction.PopulationStatistics popStats = new SetStatisticsAction.PopulationStatistics();
-			popStats.ShowCount = StatNumber.IsChecked;
-			popStats.ShowPercentGated = StatPctGated.IsChecked;
-			popStats.ShowGparentPercentGated = StatPctPrtGated.IsChecked;
-			popStats.ShowPercentTotal = StatPctTotal.IsChecked;
-			popStats.ShowAbsCnt = StatAbsCnt.IsChecked;
-
-			SetStatisticsAction.ScaleStatistics xScaleStats = null;
-			if (XStatsPanel.Visibility == Visibility.Visible)
-			{
-				xScaleStats = new SetStatisticsAction.ScaleStatistics();
-				xScaleStats.ShowCV = XStatCV.IsChecked;
-				xScaleStats.ShowHPCV = XStatHalfCV.IsChecked;
-				xScaleStats.ShowMaximum = XStatMax.IsChecked;
-				xScaleStats.ShowArithmeticMean = XStatArithmeticMean.IsChecked;
-				xScaleStats.ShowMedian = XStatMedian.IsChecked;
-				xScaleStats.ShowMedianBin = XStatMedianBin.IsChecked;
-				xScaleStats.ShowMinimum = XStatMin.IsChecked;
-				xScaleStats.ShowMode = XStatMode.IsChecked;
-				xScaleStats.ShowStdDev = XStatStdDev.IsChecked;
-				xScaleStats.ShowGeometricMean = XStatGeometricMean.IsChecked;
-			}
-
-			SetStatisticsAction.ScaleStatistics yScaleStats = null;
-			if (YStatsPanel.Visibility == Visibility.Visible)
-			{
-				yScaleStats = new SetStatisticsAction.ScaleStatistics();
-				yScaleStats.ShowCV = YStatCV.IsChecked;
-				yScaleStats.ShowHPCV = YStatHalfCV.IsChecked;
-				yScaleStats.ShowMaximum = YStatMax.IsChecked;
-				yScaleStats.ShowArithmeticMean = YStatArithmeticMean.IsChecked;
-				yScaleStats.ShowMedian = YStatMedian.IsChecked;
-				yScaleStats.ShowMedianBin = YStatMedianBin.IsChecked;
-				yScaleStats.ShowMinimum = YStatMin.IsChecked;
-				yScaleStats.ShowMode = YStatMode.IsChecked;
-				yScaleStats.ShowStdDev = YStatStdDev.IsChecked;
-				yScaleStats.ShowGeometricMean = YStatGeometricMean.IsChecked;
-			}
+			// Each group is sent only while its panel is visible. A hidden panel means the
+			// selection has no such statistics; null keeps the model's undefined value as it is.
+			SetStatisticsAction.PopulationStatistics popStats = null;
+			if (PopStatsPanel.Visibility == Visibility.Visible)
+			{
+				popStats = new SetStatisticsAction.PopulationStatistics();
+				popStats.ShowCount = StatNumber.IsChecked;
+				popStats.ShowPercentGated = StatPctGated.IsChecked;
+				popStats.ShowGparentPercentGated = StatPctPrtGated.IsChecked;
+				popStats.ShowPercentTotal = StatPctTotal.IsChecked;
+				popStats.ShowAbsCnt = StatAbsCnt.IsChecked;
+			}
+
+			SetStatisticsAction.ScaleStatistics xScaleStats = xScaleControls.Read();
+			SetStatisticsAction.ScaleStatistics yScaleStats = yScaleControls.Read();
 
 			CurrentState.Host.Model.Execute(new SetStatisticsAction(CurrentState.SheetItemSelection,
 																	showStatsVisibility,
@@ -498,6 +462,91 @@
 		#endregion
 
 		#region Private Classes
+
+		/// <summary>
+		/// The statistics checkboxes of one scale (X or Y) and the panel that holds them. Show and
+		/// Read are the only places that pair a scale checkbox with its flag, so both axes always
+		/// display and send the same set of statistics.
+		/// </summary>
+		private class ScaleStatisticsControls
+		{
+			private readonly UIElement _Panel;
+
+			public CheckBox CV { get; set; }
+			public CheckBox HalfCV { get; set; }
+			public CheckBox Max { get; set; }
+			public CheckBox ArithmeticMean { get; set; }
+			public CheckBox Median { get; set; }
+			public CheckBox MedianBin { get; set; }
+			public CheckBox Min { get; set; }
+			public CheckBox Mode { get; set; }
+			public CheckBox StdDev { get; set; }
+			public CheckBox GeometricMean { get; set; }
+
+			public ScaleStatisticsControls(UIElement panel)
+			{
+				_Panel = panel;
+			}
+
+			private bool IsShown
+			{
+				get { return _Panel.Visibility == System.Windows.Visibility.Visible; }
+			}
+
+			/// <summary>
+			/// Writes the statistics to the checkboxes; null hides the panel and unchecks them all
+			/// </summary>
+			public void Show(SetStatisticsAction.ScaleStatistics stats)
+			{
+				_Panel.Visibility = (stats != null) ?
+					System.Windows.Visibility.Visible :
+					System.Windows.Visibility.Collapsed;
+
+				var shown = stats ?? new SetStatisticsAction.ScaleStatistics(false);
+				CV.IsChecked = shown.ShowCV;
+				HalfCV.IsChecked = shown.ShowHPCV;
+				Max.IsChecked = shown.ShowMaximum;
+				ArithmeticMean.IsChecked = shown.ShowArithmeticMean;
+				Median.IsChecked = shown.ShowMedian;
+				MedianBin.IsChecked = shown.ShowMedianBin;
+				Min.IsChecked = shown.ShowMinimum;
+				Mode.IsChecked = shown.ShowMode;
+				StdDev.IsChecked = shown.ShowStdDev;
+				GeometricMean.IsChecked = shown.ShowGeometricMean;
+			}
+
+			/// <summary>
+			/// Reads the statistics back from the checkboxes, or null while the panel is hidden
+			/// </summary>
+			public SetStatisticsAction.ScaleStatistics Read()
+			{
+				if (!IsShown)
+				{
+					return null;
+				}
+
+				var stats = new SetStatisticsAction.ScaleStatistics();
+				stats.ShowCV = CV.IsChecked;
+				stats.ShowHPCV = HalfCV.IsChecked;
+				stats.ShowMaximum = Max.IsChecked;
+				stats.ShowArithmeticMean = ArithmeticMean.IsChecked;
+				stats.ShowMedian = Median.IsChecked;
+				stats.ShowMedianBin = MedianBin.IsChecked;
+				stats.ShowMinimum = Min.IsChecked;
+				stats.ShowMode = Mode.IsChecked;
+				stats.ShowStdDev = StdDev.IsChecked;
+				stats.ShowGeometricMean = GeometricMean.IsChecked;
+				return stats;
+			}
+
+			/// <summary>
+			/// Statistics with every flag set to the same value, or null while the panel is hidden
+			/// </summary>
+			public SetStatisticsAction.ScaleStatistics CreateUniform(bool isChecked)
+			{
+				return IsShown ? new SetStatisticsAction.ScaleStatistics(isChecked) : null;
+			}
+		}
 
 		/// <summary>
 		/// Hide empty rows option property merger
